The settings-window test can hang instead of failing cleanly. An exception raised while the timer drives the window is not caught by the test's own handler, so the window stays open. The test then waits the full minute and fails with only "False" as its message. The UI thread is a foreground thread, so a window left open can also keep the test host from exiting. The test should report the real exception promptly, close any window it leaves behind, and never keep the run alive after a timeout.

The test runs `Controller.ShowDialog` on its own STA thread and wraps the whole body in a try/catch. The catch stores the exception in `error`, which is asserted after `ui.Join(60000)`. The comment beside it says this keeps a thrown exception from being lost. That is true for anything thrown while constructing the controller or after `ShowDialog` returns. It is not true for the work that matters most here, which all happens inside the `timer.Tick` handler: the cast of the items to strings, the lookup of `cbQuality` and `btnOK`, and the click.

`Tick` runs inside the modal message loop that `ShowDialog` pumps. Windows Forms catches exceptions thrown from a window or timer callback in that loop and routes them to its thread-exception handling. By default that shows the unhandled-exception dialog, so the exception never unwinds out of `ShowDialog` into the test's catch. The controller stays open, nothing closes it, and the thread sits in the message loop.

Take a concrete case where `controller.Controls["cbQuality"]` returns null, for example because the combo box is renamed or nested in a panel. Today the tick throws a NullReferenceException, a dialog pops up, and `ui.Join(60000)` returns false after sixty seconds. `Assert.True` then fails with no hint of the cause. Because `ui` is a foreground thread whose window is still open, the test process can also refuse to exit. With the fix, the same case stores the NullReferenceException in `error` and closes the window, so `ShowDialog` returns within one tick. `Join` succeeds, and `Assert.Null(error)` fails with the actual exception and its stack. The happy path does not change: the tick lists ScanA and ScanB, selects index 1, sets quality 75 and clicks OK. It never enters the catch.

The tick body therefore needs its own try/catch. The catch stops the timer so it cannot fire again, records the exception in the same `error` variable, and calls `controller.Close()`. On a modal form, `Close` sets a Cancel result and ends `ShowDialog`, so the existing `using` disposes the window as before. I considered handling `Application.ThreadException` instead. That handler is process-wide static state, however, and hooking it from one test could swallow or misattribute exceptions from other UI code in the same run. A local catch around the code the test itself runs is narrower and reads plainly. The early `return` while the window is disabled or still empty stays inside the try, so it behaves as before.

That covers exceptions, but not a window that simply never finishes loading. For that case the 60-second limit already fails the test. What is missing is cleanup. I keep a reference to the controller in a local `window` that the UI thread sets. If `Join` times out and the window's handle exists, the test thread posts `Close` to it with `BeginInvoke`, so it closes on its own thread rather than cross-thread. Only then is `Assert.True` evaluated on the stored result. `BeginInvoke` can throw if the handle is destroyed between the check and the call. In that case the test is failing anyway, so I accept that narrow race rather than add more machinery.

I also mark `ui` as a background thread. Even if the posted close is never processed, for example because the thread is stuck in a native call, a background thread cannot keep the test host running once the other threads finish. This changes nothing for a passing run, because `Join` waits for the thread either way.

The comment before `ShowDialog` says it returns once OK closes the dialog. It has to mention that the tick handler's error path closes it too, or it becomes misleading. The comment on the outer catch stays accurate, since that catch still handles failures outside the tick.

The assertions after `Join` stay exactly as they are: the listed names, the saved device ScanB, quality 75 and the default brightness -99. Nothing is loosened. The test now fails fast with a meaningful exception when the window's controls change, and it no longer leaves a stray dialog or a live foreground thread behind.

@@ -47,6 +47,9 @@
             UseConfigFolder();
             string[] listed = null;
             Exception error = null;
+            // The window is kept here so the test thread can close it if the limit below runs
+            // out.
+            Controller window = null;
 
             // ShowDialog blocks, so the window runs on its own thread and a Timer on that thread
             // drives it.
@@ -56,22 +59,36 @@
                 {
                     using (Controller controller = new Controller())
                     {
+                        window = controller;
                         ListBox devices = (ListBox)controller.Controls["lbDevices"];
                         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                         timer.Tick += (sender, e) =>
                         {
-                            // The window is disabled while it loads in the background.
-                            if (!controller.Enabled || devices.Items.Count == 0) return;
-                            timer.Stop();
-                            listed = devices.Items.Cast<string>().ToArray();
-                            // Index 1 is ScanB, the second name listed.
-                            devices.SelectedIndex = 1;
-                            controller.Controls["cbQuality"].Text = "75";
-                            ((Button)controller.Controls["btnOK"]).PerformClick();
+                            try
+                            {
+                                // The window is disabled while it loads in the background.
+                                if (!controller.Enabled || devices.Items.Count == 0) return;
+                                timer.Stop();
+                                listed = devices.Items.Cast<string>().ToArray();
+                                // Index 1 is ScanB, the second name listed.
+                                devices.SelectedIndex = 1;
+                                controller.Controls["cbQuality"].Text = "75";
+                                ((Button)controller.Controls["btnOK"]).PerformClick();
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception in a Tick handler goes to the message loop's own
+                                // handler, not to the catch below, and would leave the window
+                                // open. It is kept here and the window is closed to end
+                                // ShowDialog.
+                                timer.Stop();
+                                error = ex;
+                                controller.Close();
+                            }
                         };
                         timer.Start();
-                        // ShowDialog returns once OK closes the dialog, and the using then
-                        // disposes the window.
+                        // ShowDialog returns once OK, or the Tick handler after an error, closes
+                        // the dialog, and the using then disposes the window.
                         controller.ShowDialog();
                     }
                 }
@@ -84,11 +101,20 @@
             });
             // Windows Forms dialogs need a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
+            // A background thread can't keep the test run alive if its window never closes.
+            ui.IsBackground = true;
             ui.Start();
 
             // The 60-second limit makes a window that never finishes loading fail the test instead
             // of hanging it.
-            Assert.True(ui.Join(60000));
+            bool finished = ui.Join(60000);
+            if (!finished && window != null && window.IsHandleCreated)
+            {
+                // A window still open after the limit is closed on its own thread, so it doesn't
+                // stay up for the rest of the run.
+                window.BeginInvoke(new Action(window.Close));
+            }
+            Assert.True(finished);
             Assert.Null(error);
             Assert.Equal(new[] { "ScanA", "ScanB" }, listed);
             UserSettings saved = new UserSettings();
